When the translation export and import test fails, it is hard to see why. A saved English file with no recognisable default title goes unnoticed at that point, and an unresolved text in the share folder is reported without its file. Failures should show the offending file content straight away.

The test reads the scenario's title key from en.txt with a regular expression and takes Groups[1].Value directly. In .NET a failed match does not throw: the group's value is simply an empty string. If the saved file ever lacks a quoted MyScenario followed by digits, the test carries on through the run that enables ten languages, and probably fails only at a later check that looks for the title key. That failure would point at the French text, although en.txt is at fault. With "MyScenario42" in quotes in the file, title is MyScenario42 now and stays so. With "My Scenario" instead, title is silently empty now; afterwards the test stops right there and prints what en.txt holds.

The second weak spot is the check that no shared file contains Cannot find. It joins the contents of every file in the share folder into one string, so the file names are already lost when the assertion runs. With ten languages enabled, knowing which file is wrong is the first thing anyone needs. If line 12 of de.txt is "a" = "Cannot find a"; the present check fails on the joined text with no mention of de.txt. I want the failure to carry de.txt:12: followed by that line, and to list every such line, since a missing text may well affect several languages at once.

I use Assert.True with a message in both places. Comparing a joined list against an empty string with Assert.Equal would be shorter, but xunit shortens long strings in its output, which would hide part of what I am trying to show. Asserting file by file in a loop would stop at the first bad file and still not name it.

Neither check becomes weaker. The searched text contains no line break, so looking line by line finds it wherever it stands within a file. An empty share folder passes this particular check as it does today, and a missing en.txt still throws when it is read. The pattern and the captured value are unchanged, so whatever uses title later gets the same key.

@@ -82,14 +82,26 @@
 		string folder = Path.Combine(app.Files, "scenarios", "Tr");
 		// The key is the quoted default title, MyScenario followed by digits; the group captures
 		// it without the quotes.
-		string title = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(Path.Combine(folder, "en.txt")), "\"(MyScenario\\d+)\"").Groups[1].Value;
+		string english = File.ReadAllText(Path.Combine(folder, "en.txt"));
+		var titleMatch = System.Text.RegularExpressions.Regex.Match(english, "\"(MyScenario\\d+)\"");
+		// A failed match would leave an empty key and make a later check fail for a misleading
+		// reason, so the test stops here and shows the file.
+		Assert.True(titleMatch.Success, "en.txt has no quoted MyScenario title. It holds:\n" + english);
+		string title = titleMatch.Groups[1].Value;
 
 		// Enabling entries 1 to 10 shares language files into the share folder, as the de.txt line
 		// in the output shows.
 		string output = app.Run(Steps(OpenTranslations, Enumerable.Range(1, 10).SelectMany(n => Enable(n))));
 		Assert.Contains("Device: shared de.txt", output);
-		// No file in the share folder may contain the text Cannot find.
-		Assert.DoesNotContain("Cannot find", string.Concat(Directory.GetFiles(Path.Combine(app.Files, "share")).Select(File.ReadAllText)));
+		// No file in the share folder may contain the text Cannot find. Every line that does is
+		// reported with its file name and line number.
+		string[] unresolved = Directory.GetFiles(Path.Combine(app.Files, "share"))
+			.SelectMany(path => File.ReadAllLines(path)
+				.Select((line, i) => (Text: line, Place: Path.GetFileName(path) + ":" + (i + 1)))
+				.Where(entry => entry.Text.Contains("Cannot find"))
+				.Select(entry => entry.Place + ": " + entry.Text))
+			.ToArray();
+		Assert.True(unresolved.Length == 0, "Shared files hold unresolved texts:\n" + string.Join("\n", unresolved));
 		string shared = File.ReadAllText(Path.Combine(app.Files, "share", "fr.txt"));
 		Assert.Contains("# Traduisez le texte à droite de chaque ligne.", shared);
 		// An untranslated entry pairs the title key with a single space as its value.
